The command pool only ever grows. After a burst of parallel requests, the extra commands stay in the pool for the life of the process, even when nothing will use them again. Operators need a way to shrink the pool back to what is actually in use, without disturbing commands that are currently busy.

GetDbCommand looks for the first command of the requested type whose IsBusy is false. If every pooled command of that type is busy, it builds a new one through the factory and appends it to the list. The only place that removes anything is Init, and it clears the whole pool only when the connection string changes. So the pool's size is always its historical peak. Take two pooled commands of one type, one busy and one idle: PoolSize reports 2, and nothing short of Init with a new connection string can bring that down while the process runs.

I want a public method that drops every idle command and leaves the busy ones in place. It reports how many it dropped, so a caller can log the count or check it. Calling Init with a new connection string would also empty the pool, but it would throw away busy commands and swap the factory as well, which is far too blunt. A maximum pool size is another option. It would turn a burst into failures, though, where today the burst is simply absorbed.

The method takes the same syncObject lock as GetDbCommand and PoolSize. That way it cannot remove a command in the moment between Find and marking it busy. For each list in pool.Values it calls RemoveAll with the same !c.IsBusy test that GetDbCommand uses, and it adds up the counts. Changing the lists themselves is safe while enumerating the dictionary's values, because the dictionary is not modified. Empty lists stay in place. GetDbCommand already handles an empty list by building a fresh command. A busy command keeps its place in the list, and once its CloseConnection clears IsBusy it is reused exactly as it is now. I don't dispose of the dropped commands, because the pool never disposes of anything today. Going by the header comment, a dropped command is idle, so Execute has probably already closed its connection. The header comment should say that idle commands stay pooled until they are trimmed.

With the example above, the trim returns 1 and PoolSize then reports 2 - 1 = 1. If the same type is requested while that remaining command is still busy, the factory builds a new one and PoolSize goes back to 2. On an empty or fully busy pool the trim returns 0. A test should pin down all three of these cases. The interface is not touched, so BaseDataManager and the existing exception test are unaffected.

@@ -2,8 +2,9 @@
  * Keeps one shared pool per process, keyed by the full name of each command type. Init must run
  * first, since it creates the factory that GetDbCommand uses to build new commands. GetDbCommand
  * reuses the first command whose IsBusy is false and marks it busy. A command becomes free again
- * when its CloseConnection clears IsBusy, which Execute always does on finishing. All access goes
- * through one lock.
+ * when its CloseConnection clears IsBusy, which Execute always does on finishing. Idle commands
+ * stay pooled until TrimIdle drops them; busy ones are never dropped. All access goes through one
+ * lock.
  */
 using System.Collections.Generic;
 using RALRIRO.SrvKernel.DataManagement.SrvDBCommand;
@@ -79,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops every pooled command that is not busy, so the pool can shrink after a burst of
+        /// requests. Busy commands stay and are reused once freed. Returns how many were dropped.
+        /// </summary>
+        public int TrimIdle()
+        {
+            lock (syncObject)
+            {
+                int removed = 0;
+                foreach (List<SrvDbCommand> commands in pool.Values)
+                    removed += commands.RemoveAll(c => !c.IsBusy);
+                return removed;
+            }
+        }
+
         public int PoolSize
         {
             get
